OrderedPresenter lets presenters share a size, but only the width works. ContentHeight can be set and AdjustHeight switched on, yet neither affects measuring, so rows meant to share a height end up uneven.

Height should follow the same rules as width: a set ContentHeight constrains the child and becomes the desired height, AdjustHeight raises it, and a master fills it when it is NaN. While ContentHeight is infinite, layout must stay as it is today, with the child still getting the available height. A presenter without a child should no longer reset ContentHeight to 0. Width behaviour must not change.

The measuring code handles one axis. It replaces size.Width with ContentWidth when AdjustWidth is off and the value is not NaN, it writes ContentWidth back when a master finds NaN or an adjusting presenter finds a smaller value, and it then sets desiredSize.Width. There is no counterpart for height. The only thing that happens to ContentHeight in this method is that it becomes 0 when there is no usable child, and AdjustHeight is not consulted at all.

Take a presenter with ContentHeight 40, AdjustHeight off, 300 units available and a child that wants 25. Today the child is measured with a height of 300 and the presenter reports 25, so the 40 has no effect. With the new lines size.Height becomes 40, the child still wants 25, and the reported height is 40. If the child wants 70 instead, today's result is 70; afterwards the child is held to 40 and the presenter reports 40, as already happens with width.

The raising case fails in the same way. With AdjustHeight on, ContentHeight 40 and a child wanting 60, the value stays at 40 today and only this presenter is 60 high. Any neighbour bound to the same value never learns about the taller child. Afterwards ContentHeight is raised to 60 and the desired height is 60. The neighbours then follow through whatever binding connects them, which is probably two-way, since that is what sharing the width needs as well.

I cannot simply copy the width constraint. For width, an infinite ContentWidth is passed on as an infinite constraint, and the comment there says so. Doing that for height would change every presenter that never sets a height: a scrolling or wrapping child that is bounded by the parent today would suddenly be measured with unlimited height. So the height constraint applies only when ContentHeight is neither NaN nor infinite. With ContentHeight infinite and 300 available, the child gets 300 before and after, and the desired height remains the child's own.

The branch without a child needs attention too. Today it sets both content sizes to 0, which is harmless for height only because nothing reads the height. Once ContentHeight counts, that 0 would constrain a child that arrives later to zero height, and it would flatten every presenter sharing the value. Leaving ContentHeight untouched in that branch avoids both. It is a visible difference for anyone who reads ContentHeight from an empty presenter, so it belongs in the request.

ContentWidth still becomes 0 in that branch. The same argument could be made against it, but existing layouts may rely on it: an adjusting presenter raises a width of 0 to its child's width, whereas it never raises an infinite one. Changing that would alter width results that nobody asked to alter. The asymmetry deserves a comment in the code so that it does not look like an oversight.

For the structure, writing the long conditions a second time with Height in place of Width would work, but the two copies could drift apart. I prefer two small private helpers: one decides whether the child's size has to be written to a content size, the other tells whether a content size is really set. The width conditions go through them with the same comparisons as now, so the strict less-than and the NaN handling stay as they are. An adjusting presenter that is not a master still leaves NaN alone, on both axes.

I considered a helper that returns the new value and is assigned every time, which would read more simply. It would call the setter even when nothing changes, though, and a local write can displace a one-way binding or a styled value. Keeping the write conditional preserves what the width code does today. Both writes sit between setting and clearing _updatingContentSizes, so raising the height during measuring is treated just like raising the width.

Several comments have to follow. The one at the top speaks only of ContentWidth, the summary on _updatingContentSizes mentions only writes to ContentWidth, and the remark about the child says that both content sizes are zeroed. A negative ContentHeight would now fail when assigned to the Size, as a negative ContentWidth already does. I see no reason to treat the two differently, because a negative height has no sensible meaning.

Tests should pin the 40 against 25 case, the raise from 40 to 60, and a master filling NaN with its child's height. Another should confirm that an infinite ContentHeight hands the child exactly the available height, since that is the easiest regression to introduce. One more should measure a presenter without a child and check that ContentHeight keeps its value while ContentWidth becomes 0. The width cases, such as 120 with a child wanting 80 giving 120, should be run alongside to show that the shared helpers leave them unchanged.

@@ -1,10 +1,12 @@
 /*
- * A ContentPresenter that measures its single visual child against a shared ContentWidth value.
- * When AdjustWidth is off and ContentWidth is not NaN, the child is measured against that width. A
- * presenter with AdjustWidth raises ContentWidth to its child's desired width. A master presenter
- * fills ContentWidth when it is NaN. Writes to ContentWidth made during measuring are flagged so
- * that they do not invalidate this presenter's measure again; writes from elsewhere do invalidate
- * it.
+ * A ContentPresenter that measures its single visual child against shared ContentWidth and
+ * ContentHeight values. When AdjustWidth is off and ContentWidth is not NaN, the child is measured
+ * against that width. When AdjustHeight is off and ContentHeight is neither NaN nor infinite, the
+ * child is measured against that height. A presenter with AdjustWidth or AdjustHeight raises the
+ * matching content size to its child's desired size. A master presenter fills a content size that
+ * is NaN. Without a single child, ContentWidth becomes 0 and ContentHeight keeps its value.
+ * Writes made after the child is measured are flagged so that they do not invalidate this
+ * presenter's measure again; writes from elsewhere do invalidate it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +57,7 @@
 			new PropertyMetadata(double.PositiveInfinity, OnContentHeightPropertyChanged));
 
 		/// <summary>
-		/// Set only while MeasureOverride itself writes ContentWidth, so that the change callbacks
+		/// Set only while MeasureOverride itself fills or raises a content size, so that the callbacks
 		/// skip InvalidateMeasure and the presenter does not re-measure itself in a loop.
 		/// </summary>
 		private bool _updatingContentSizes;
@@ -65,7 +67,7 @@
 			var desiredSize = new Size(0, 0);
 
 			// A child is used only when there is exactly one visual child; otherwise the else
-			// branch zeroes both content sizes and the desired size stays 0 by 0.
+			// branch zeroes ContentWidth and the desired size stays 0 by 0.
 			var child = VisualTreeHelper.GetChildrenCount(this) == 1 ? VisualTreeHelper.GetChild(this, 0) as UIElement : null;
 			if (child != null)
 			{
@@ -75,6 +77,10 @@
 				// becomes infinite.
 				if (!AdjustWidth && !double.IsNaN(ContentWidth)) size.Width = ContentWidth;
 
+				// Unlike the width, an infinite ContentHeight is not passed on: the child keeps the
+				// available height, so that scrolling or wrapping content stays bounded.
+				if (!AdjustHeight && IsContentSizeSet(ContentHeight)) size.Height = ContentHeight;
+
 				child.Measure(size);
 
 				desiredSize = child.DesiredSize;
@@ -82,17 +88,41 @@
 				_updatingContentSizes = true;
 
 				// calculate desired size of all presenters
-				if ((double.IsNaN(ContentWidth) && IsMaster) || (AdjustWidth && ContentWidth < child.DesiredSize.Width)) ContentWidth = child.DesiredSize.Width;
+				if (NeedsContentSizeUpdate(ContentWidth, child.DesiredSize.Width, AdjustWidth)) ContentWidth = child.DesiredSize.Width;
+				if (NeedsContentSizeUpdate(ContentHeight, child.DesiredSize.Height, AdjustHeight)) ContentHeight = child.DesiredSize.Height;
 
 				// Example: with ContentWidth 120 and a child wanting 80, the desired width is 120;
-				// at the default infinity it falls back to the child's 80.
-				desiredSize.Width = !double.IsPositiveInfinity(ContentWidth) && !double.IsNaN(ContentWidth) ? ContentWidth : child.DesiredSize.Width;
+				// at the default infinity it falls back to the child's 80. The height works alike.
+				desiredSize.Width = IsContentSizeSet(ContentWidth) ? ContentWidth : child.DesiredSize.Width;
+				desiredSize.Height = IsContentSizeSet(ContentHeight) ? ContentHeight : child.DesiredSize.Height;
 
 				_updatingContentSizes = false;
 			}
-			else ContentWidth = ContentHeight = 0;
+			else
+			{
+				// ContentHeight is left alone: a 0 would flatten the presenters that share it, and
+				// also a child that this presenter gets later.
+				ContentWidth = 0;
+			}
 
 			return desiredSize;
+		}
+
+		/// <summary>
+		/// Tells whether the child's size has to be written to a content size: a master fills NaN,
+		/// and a presenter that adjusts this direction raises a smaller value.
+		/// </summary>
+		private bool NeedsContentSizeUpdate(double contentSize, double childSize, bool adjust)
+		{
+			return (double.IsNaN(contentSize) && IsMaster) || (adjust && contentSize < childSize);
+		}
+
+		/// <summary>
+		/// NaN and positive infinity both mean that there is no content size to apply.
+		/// </summary>
+		private static bool IsContentSizeSet(double contentSize)
+		{
+			return !double.IsPositiveInfinity(contentSize) && !double.IsNaN(contentSize);
 		}
 
 		public bool IsMaster
